The numbers behind the activity button types depend on where each name stands in the list. Inserting, moving or dropping one entry silently renumbers the buttons after it, and the operation and order-music buttons move too because they are counted on from their neighbours. Each button should keep a fixed number that does not depend on its line. All present numbers and names must stay as they are, and the type should say how a new button gets its number.

ActivityButtonType gives no explicit number to any of its main members. kActivityUnknown is 0 only because it comes first, kActivityTreasureBox is 1 because it follows, and so on through ABT_BOAT_LOTTO at 9 and ExpressLottery at 10. Two more are computed: kActivityButtonTypeOperation is ExpressLottery + 1, which is 11, and EM_ACTIVITY_ORDER_MUSIC is one more than that, which is 12. The numbers are consistent today, with no unintended clash, so what I am mending is a weakness in how they are assigned and not a wrong number.

The trouble is that an innocent change to the list moves numbers nobody meant to touch. Suppose someone places a new unnumbered button between ABT_BOAT_LOTTO and ExpressLottery. Under the present lines it takes 10, ExpressLottery becomes 11, kActivityButtonTypeOperation becomes 12 and EM_ACTIVITY_ORDER_MUSIC becomes 13. Likewise, swapping the lines of kActivityGambleView and kActivityTVView exchanges 2 and 3. The compiler accepts all of this. Code that uses the names and is rebuilt follows along, but anything that holds the plain number, such as a cast from an integer or an assembly not rebuilt, would then mean a different button. Whether such holders exist still has to be checked, but the type should not depend on there being none.

I write the number out on each of the thirteen members that own one, from 0 to 12, with exactly the values they have now. After that, swapping the gamble and TV lines leaves them at 2 and 3, and a new button written as 13 between ABT_BOAT_LOTTO and ExpressLottery leaves those two at 9 and 10, with 11 and 12 unmoved as well. The second names, such as TreasureBox, BtnMiniProgram and DIY, stay tied to the member they stand for. Repeating the number there would create a second place to keep in step, and the tie already says what is meant.

I considered only moving the two computed members up beside ExpressLottery so that plain counting would cover them. That tidies the end of the list but leaves every number dependent on position, and it also changes the declaration order for no gain. Keeping each line where it is makes this purely a matter of how values are stated.

Explicit numbers do not prevent every mistake. C# allows two members to share a value, and this type relies on that for its second names. An unnumbered member placed right after ONTV would still get 4, the number of kActivityRanking, because counting resumes from the alias. So the summary has to state the rule: a new button takes the number after the highest one and writes it out, wherever its line stands. The comment on the boat lotto button says that it follows the last one, which describes position, so I reword it to speak of the next free number, and I do the same for the order-music remark.

A test should pin each of the thirteen owning names to its number from 0 to 12, and check that a few second names equal their partners, for instance DIY with kActivityAccompanyOrderCtrl at 8 and ONTV with kActivityTVView at 3. It should also check that default(ActivityButtonType) is kActivityUnknown. These checks hold before and after the change, which is the point: no caller should notice a difference.

@@ -4,30 +4,33 @@
 {
 	/// <summary>
 	/// kActivityUnknown is 0, so an unset button type reads as unknown.
+	/// Each button has its number written out, so the order of the lines does not matter;
+	/// a further name for the same button is set equal to a name that is already here.
+	/// A new button takes the number after the highest one and writes it out, wherever its line stands.
 	/// </summary>
 	public enum ActivityButtonType
 	{
-		kActivityUnknown,
-		kActivityTreasureBox,
+		kActivityUnknown = 0,
+		kActivityTreasureBox = 1,
 		// The box pane (057) posts its button under this name.
 		TreasureBox = kActivityTreasureBox,
-		kActivityGambleView,
-		kActivityTVView,
-		kActivityRanking,
+		kActivityGambleView = 2,
+		kActivityTVView = 3,
+		kActivityRanking = 4,
 		// 133's ranking view posts its entries under this name.
 		activity_button_type_rankview = kActivityRanking,
-		kActivityAccompanyOrder,
-		kActivityMiniPrograms,
+		kActivityAccompanyOrder = 5,
+		kActivityMiniPrograms = 6,
 		// The mini programs (056) post their entrance buttons under this name.
 		BtnMiniProgram = kActivityMiniPrograms,
-		kActivityReceptionResult,
-		kActivityAccompanyOrderCtrl,
+		kActivityReceptionResult = 7,
+		kActivityAccompanyOrderCtrl = 8,
 		// 143 posts its order button as DIY with one element in activityData, the form this type is read in.
 		DIY = kActivityAccompanyOrderCtrl,
-		// The boat lotto's button (179); the code gives no value, so it follows the last one.
-		ABT_BOAT_LOTTO,
+		// The boat lotto's button (179); the code gives no value, so it has the next free number.
+		ABT_BOAT_LOTTO = 9,
 		// The express lottery's button (180), after it.
-		ExpressLottery,
+		ExpressLottery = 10,
 		// The TV pane (090) posts its button under this name.
 		ONTV = kActivityTVView,
 		// The quiz pane (092) posts its button under this name.
@@ -40,7 +43,7 @@
 		kActivityButtonTypeReceptionResult = kActivityReceptionResult,
 		kActivityButtonTypeMiniProgram = kActivityMiniPrograms,
 		kActivityButtonTypeAccompanyOrderCtrl = kActivityAccompanyOrderCtrl,
-		kActivityButtonTypeOperation = ExpressLottery + 1,
+		kActivityButtonTypeOperation = 11,
 		// The names the earlier watch frame (178) reads.
 		kActivityButtonTreasureBox = kActivityTreasureBox,
 		kActivityButtonGamble = kActivityGambleView,
@@ -49,8 +52,8 @@
 		kActivityButtonExpressLottery = ExpressLottery,
 		kActivityButtonDIY = DIY,
 		// 159's JiaoYouRoom: the accompany seat's entrance (the reception result's button, as 100 names it) and
-		// the order-music button, numbered on.
+		// the order-music button, which has the next free number.
 		AccompanyCenterSeat = kActivityReceptionResult,
-		EM_ACTIVITY_ORDER_MUSIC = kActivityButtonTypeOperation + 1
+		EM_ACTIVITY_ORDER_MUSIC = 12
 	}
 }
